The toolbar set-up in this form says the same things several times. The control numbers 1001, 2001 and 2002 are typed again wherever a control is created, announced or read, and the two edits each carry their own full copy of the same row position, height and visibility. Moving the row or renumbering a control therefore means finding every copy, and a missed one goes unnoticed by the compiler. Please have each control number and the layout the two edits share stated in one place. The toolbar must look and behave exactly as it does today.

The toolbar has three controls: a static text and two edits. Their numbers are plain literals. The sub-form builder passes 1001, 2001 and 2002 once to OnBeforeCreateSubFormControl and once more to OnAfterCreateSubFormControl, the creation methods spell them again inside the names "C1001", "C2001" and "C2002", and the change handler passes 2001 to Toolbar.GetControlText. For the search edit that makes four separate spellings of one fact.

Nothing ties those spellings together. If someone changes the number in the name but leaves the one in GetControlText, everything still compiles, and the handler then asks for a control number that no longer matches the name. What the framework does in that case still has to be checked, but at best the search text does not arrive. The numbers are a contract between several lines, and at present only the reader's attention keeps it.

The second repetition is in the two edit creators. Both set y to 3, cy to 12 and Visible to true, and both set Text, x, cx, Enabled and TabStop one after another in the same order. What really differs is the number, the text, the horizontal position and width, and whether the user can type into the field. Those few differences are hard to spot among the assignments that are identical.

I give the three numbers names as private integer constants beside the Toolbar property and use them in the builder, in the creators and in the change handler. The two edits then get one private creation helper that takes the number, the text, x, cx and a flag for whether the field is editable. It holds the shared row values and returns the edit, so each creator keeps only what is its own: its arguments, its handlers and, for the second field, its background colour.

The flag drives both Enabled and TabStop. In the present lines the two always agree: the search edit has both true, the display field has both false. One flag therefore describes today's state fully and keeps the rule that a field the user cannot type into is not reached with Tab. If a future edit needed them to differ, the helper would need a second argument, but I see no reason to pay for that now.

I considered going further and folding the three before, add and after blocks of the builder into one generic routine. They do look alike, but one handles an IVbsStatic and the others an IVbsEdit, and a shared routine would have to hand AddControl and OnAfterCreateSubFormControl some common type. Whether both accept such a type depends on the framework's declarations and would need checking first. The blocks are short, so I leave their shape alone and replace only the numbers. I also keep the static text out of the helper: it is a different control type, and sharing a creator would hide that more than it would save.

Taking the search edit as an example, the present lines create "C2001" with the text "mToSearch", x 50, y 3, cx -34, cy 12, and Visible, Enabled and TabStop all true. Under the new lines the helper receives 2001, "mToSearch", 50, -34 and true. It builds the name from "C" and the number, which gives "C2001" again, and sets the same eight properties to the same values in the same order.

The display field works out the same way. Today it is "C2002" with the text "Treffer", x -32, y 3, cx 30, cy 12, Visible true, Enabled false and TabStop false. The helper receives 2002, "Treffer", -32, 30 and false and arrives at exactly those values. The background colour 14869204 is still assigned afterwards, followed by the source handler, so the sequence of assignments does not change there either. The negative x and cx are passed through untouched, since the helper does no arithmetic on them.

Building the name from the number is safe because these are small positive integers, whose text form carries no sign or separator. The handler methods keep their names, including the numbers in them: they are public, so other code may rely on them. Someone who renumbers a control will therefore still find old digits in method names, but those are only labels, while the values that must agree come from one constant. The comment about Tab on the search edit moves into the helper's description, where the rule now lives, and the remark that the second field is read-only stays with that field.

A test, where the framework allows a form to be built, should pin down the outcome and not the helper. It should check that the toolbar contains the three names, that both edits have the property values above, and that the before and after calls still receive 1001, 2001 and 2002 in that order. One more check is worthwhile: text typed into the search edit should still reach the change handler, upper-cased and right-trimmed, through GetControlText with 2001 and 50. No caller should notice any difference.

@@ -68,6 +68,12 @@
             private bool bModal { get; set; }
             private ICraftsSubForm? Toolbar { get; set; }
             /// <summary>
+            /// Numbers of the toolbar controls; a control's name is "C" followed by its number.
+            /// </summary>
+            private const int ToolbarLabelNo = 1001;
+            private const int ToolbarSearchNo = 2001;
+            private const int ToolbarDisplayNo = 2002;
+            /// <summary>
             /// Holds the last search text, upper-cased and right-trimmed; Source_Toolbar_C2001
             /// hands it back to the edit.
             /// </summary>
@@ -231,7 +237,7 @@
 
                 // Only the first 50 characters are read; right-trimming keeps trailing spaces out
                 // of the compared length n.
-                mToSearch = UCase(RTrim(Toolbar.GetControlText(2001, 50)));
+                mToSearch = UCase(RTrim(Toolbar.GetControlText(ToolbarSearchNo, 50)));
 
                 n = LEN(mToSearch);
                 // Empty text skips the search and leaves the grid as it is, but mToSearch has
@@ -295,25 +301,25 @@
 
                 // Each control is created and added only when OnBeforeCreateSubFormControl allows
                 // it, and OnAfterCreateSubFormControl then gets the added object.
-                if (OnBeforeCreateSubFormControl(sub, 1001))
+                if (OnBeforeCreateSubFormControl(sub, ToolbarLabelNo))
                 {
                     IVbsStatic obj = Create_Toolbar_IVbsStatic_1001();
                     sub.AddControl(obj);
-                    OnAfterCreateSubFormControl(sub, 1001, obj);
-                }
-
-                if (OnBeforeCreateSubFormControl(sub, 2001))
+                    OnAfterCreateSubFormControl(sub, ToolbarLabelNo, obj);
+                }
+
+                if (OnBeforeCreateSubFormControl(sub, ToolbarSearchNo))
                 {
                     IVbsEdit obj = Create_Toolbar_IVbsEdit_2001();
                     sub.AddControl(obj);
-                    OnAfterCreateSubFormControl(sub, 2001, obj);
-                }
-
-                if (OnBeforeCreateSubFormControl(sub, 2002))
+                    OnAfterCreateSubFormControl(sub, ToolbarSearchNo, obj);
+                }
+
+                if (OnBeforeCreateSubFormControl(sub, ToolbarDisplayNo))
                 {
                     IVbsEdit obj = Create_Toolbar_IVbsEdit_2002();
                     sub.AddControl(obj);
-                    OnAfterCreateSubFormControl(sub, 2002, obj);
+                    OnAfterCreateSubFormControl(sub, ToolbarDisplayNo, obj);
                 }
 
                 return sub;
@@ -321,7 +327,7 @@
 
             private IVbsStatic Create_Toolbar_IVbsStatic_1001()
             {
-                IVbsStatic c = FORM.Create_IVbsStatic("C1001");
+                IVbsStatic c = FORM.Create_IVbsStatic("C" + ToolbarLabelNo);
                 c.Text = "Suchen nach";
                 c.x = 4;
                 c.y = 5;
@@ -334,18 +340,28 @@
                 return c;
             }
 
-            private IVbsEdit Create_Toolbar_IVbsEdit_2001()
-            {
-                IVbsEdit c = FORM.Create_IVbsEdit("C2001");
-                c.Text = "mToSearch";
-                c.x = 50;
+            /// <summary>
+            /// Creates a toolbar edit with the row position, height and visibility that both edits
+            /// share; an edit that is not editable cannot be reached with Tab either.
+            /// </summary>
+            private IVbsEdit Create_ToolbarEdit(int controlNo, string text, int x, int cx, bool editable)
+            {
+                IVbsEdit c = FORM.Create_IVbsEdit("C" + controlNo);
+                c.Text = text;
+                c.x = x;
                 c.y = 3;
-                c.cx = -34;
+                c.cx = cx;
                 c.cy = 12;
                 c.Visible = true;
-                c.Enabled = true;
-                // The search edit can be reached with Tab; the display field 2002 cannot.
-                c.TabStop = true;
+                c.Enabled = editable;
+                c.TabStop = editable;
+
+                return c;
+            }
+
+            private IVbsEdit Create_Toolbar_IVbsEdit_2001()
+            {
+                IVbsEdit c = Create_ToolbarEdit(ToolbarSearchNo, "mToSearch", 50, -34, true);
                 c.OnGetSource += Source_Toolbar_C2001;
                 c.OnChange += OnChange_Toolbar_C2001;
 
@@ -354,16 +370,8 @@
 
             private IVbsEdit Create_Toolbar_IVbsEdit_2002()
             {
-                IVbsEdit c = FORM.Create_IVbsEdit("C2002");
-                c.Text = "Treffer";
-                c.x = -32;
-                c.y = 3;
-                c.cx = 30;
-                c.cy = 12;
-                c.Visible = true;
                 // Read-only display field.
-                c.Enabled = false;
-                c.TabStop = false;
+                IVbsEdit c = Create_ToolbarEdit(ToolbarDisplayNo, "Treffer", -32, 30, false);
                 c.BackColor = 14869204;
                 c.OnGetSource += Source_Toolbar_C2002;
                 // Only OnGetSource and OnValidate2 are wired here; this field has no OnChange
